When a group holds models with different times, the timed first/last aggregation depends on the order in which they arrive. Every model goes into the group's value, and the attached time is simply that of the model added last, whether first or last was asked for.

A group's result should cover only the models at its earliest time for first, or its latest time for last, and carry that time, whatever the arrival order. Models sharing that time should all still count. Groups whose models all have one time, and empty groups, should give what they give today.

The aggregator does two unrelated things on each Add. It hands the model to InnerAggregator unconditionally, and then it overwrites Time with whatever TimeSelector returns for that model. Nothing in the method looks at the time already held, and nothing looks at whether the wrapper was built for first or for last. The constructor receives that flag, but by the header's own description it only decides which shared instance Next returns. Inside a single group the choice has no effect at all.

A small example shows what that costs. Suppose the inner aggregation is a sum and a group receives 5 at 10:00, then 7 at 09:00, then 3 at 11:00. Today the inner aggregator sees all three, so the value is 15, and Time ends up as 11:00. That pair comes out for first and for last alike. Feed the same models with the 10:00 one at the end and the value is still 15, but the time becomes 10:00, which is neither end of the group.

The time matters beyond display, because Next combines these timed results and presumably chooses between them by it. A group carrying an arbitrary time can then win or lose against another group for no reason present in the data. The value is just as questionable: had the three models been split into one group per time, combining them would probably yield 7 at 09:00 for first and 3 at 11:00 for last. Collecting them in one group ought to agree with that.

The narrowest remedy would be to keep the earliest or latest time and go on feeding every model to the inner aggregator. I reject it because the example would then report 15 at 09:00, a total labelled with a moment at which only 7 was recorded. Sorting a buffered group before aggregating would give the right answer, but it means holding every model in memory for something that can be decided one model at a time.

So I compare each model's time with the one held, in the direction the flag asks for. A less suitable time is ignored. An equal time goes to the inner aggregator alongside what is already there, so several models at the same moment are still aggregated together. A more suitable time resets the inner aggregator and starts again from that model. With the example, first takes 5, drops it for 7 when 09:00 arrives, and ignores 3, giving 7 at 09:00. Last takes 5, ignores 7, and replaces 5 with 3, giving 3 at 11:00. Reordering the models changes neither outcome as long as the inner aggregation is itself indifferent to order among equal times.

The aggregator also has to know whether it holds any model yet. Testing Time against default would not do, since default is DateTime.MinValue, a legal time for a real model, and as a starting point it would beat every later time when first is wanted. A separate Boolean settles that, and Reset has to clear it along with Time, otherwise a reused aggregator would compare a new group's models with a stale marker. An empty group still reports DateTime.MinValue, as the comment in Reset says.

Two details of Add shift. TimeSelector now has to run before the inner Add, so a selector that throws leaves the inner aggregator untouched, where today the model has already been counted by then. The inner Reset can also now happen in the middle of a group. The wrapper's own Reset already relies on that call to clear the inner state, so I lean on the same contract, but it is worth checking that the inner aggregators really return to their initial state. The comparison uses DateTime.CompareTo, which looks at ticks and disregards Kind, so mixed local and UTC times in one group are not reconciled.

The type's outward shape stays put. AggregationFactory closes the generic type over three arguments through MakeGenericType and probably constructs it by reflection, so the three type parameters and the constructor's parameters must remain as they are. The flag only needs to be remembered in a private property that the nested aggregator can reach through Owner. The header comment describes the unconditional forwarding and has to be rewritten to match.

Tests should pin the three-model example for both directions and in several arrival orders, checking value and time together. They should also cover two models tied at the winning time, a group with a single shared time, a first group containing a model at DateTime.MinValue, and an aggregator that is reset and then given a second group whose times would have lost to the first group's. An empty group should keep reporting DateTime.MinValue.

@@ -1,8 +1,10 @@
 /*
- * Wraps another aggregation and pairs each group's result with a DateTime taken from the models.
- * The wrapper's Aggregator creates its inner aggregator once, in its constructor. It forwards each
- * model to that inner aggregator and then records the model's time. GetResult combines both
- * through AggregationResult.AsTimed. The constructor's flag picks which shared
+ * Wraps another aggregation and applies it to the models at a group's earliest or latest time,
+ * pairing the result with that time. The wrapper's Aggregator creates its inner aggregator once,
+ * in its constructor. The inner aggregator only ever holds models that share the best time seen
+ * so far: a model with a better time restarts it, and a model with a worse time is ignored.
+ * GetResult combines both through AggregationResult.AsTimed. The constructor's flag decides
+ * whether earlier or later times are better. It also picks which shared
  * ByTimeFirstLastNextAggregation instance, First or Last, Next returns for combining these timed
  * results.
  */
@@ -20,6 +22,7 @@
 
             this.Aggregation = aggregation;
             this.TimeSelector = timeSelector;
+            this.TakeFirst = first;
 
             // Chosen once here, so every aggregator and every Next call from this instance uses
             // the same First or Last choice.
@@ -29,6 +32,13 @@
         public IAggregation<TModel, TResult> Aggregation { get; }
         public Func<TModel, DateTime> TimeSelector { get; }
         private ByTimeFirstLastNextAggregation<TResult, TValue> NextAggregation { get; }
+        private Boolean TakeFirst { get; }
+        // Positive when candidate should replace current, negative when it should be ignored,
+        // zero when both are the same moment.
+        private Int32 CompareTimes(DateTime candidate, DateTime current)
+        {
+            return this.TakeFirst ? current.CompareTo(candidate) : candidate.CompareTo(current);
+        }
         public IAggregator<TModel, TimedResult<TValue>> GetAggregator()
         {
             return new Aggregator(this);
@@ -57,13 +67,25 @@
             public ByTimeFirstLastAggregation<TModel, TResult, TValue> Owner { get; }
             public IAggregator<TModel, TResult> InnerAggregator { get; }
             private DateTime Time { get; set; }
+            // Kept apart from Time, because DateTime.MinValue can be the time of a real model.
+            private Boolean HasTime { get; set; }
             public void Add(TModel value)
             {
+                var time = this.Owner.TimeSelector(value);
+
+                if (this.HasTime)
+                {
+                    var order = this.Owner.CompareTimes(time, this.Time);
+
+                    if (order < 0) return;
+
+                    // The models collected so far belong to a time that has just been beaten.
+                    if (order > 0) this.InnerAggregator.Reset();
+                }
+
+                this.Time = time;
+                this.HasTime = true;
                 this.InnerAggregator.Add(value);
-                // Overwritten on every Add, so Time holds the time of the most recently added
-                // model, not the earliest or latest time. The order in which models are added
-                // therefore decides which time the result carries.
-                this.Time = this.Owner.TimeSelector(value);
             }
             public TimedResult<TValue> GetResult()
             {
@@ -75,6 +97,7 @@
                 // default is DateTime.MinValue, which is also the time GetResult reports for a
                 // group that received no models.
                 this.Time = default;
+                this.HasTime = false;
             }
             IAggregationResult IAggregator<TModel>.GetResult()
             {
